When a fatal error is logged, only the outermost exception is written. Its inner exceptions are dropped, even though the error logger records that whole chain. A fatal entry should also record each inner exception's message and stack trace, so the underlying cause isn't lost.

LogFatal writes an opening banner and one line with the class, method and message. For a SoapException it writes the fault detail text instead of the message. It then writes the stack trace and a closing banner. p_ExObj.InnerException is never read. For wrapped failures, the most useful part of a fatal entry, the root cause, never reaches the log. The LogError overload for exceptions does follow InnerException, but it does so by recursing into itself. That writes a full separate entry per level at Error level.

For LogFatal I want the inner causes inside the same fatal block, before the closing banner, and at Fatal level. Recursing into LogFatal would wrap every level in its own pair of banners. It would also make one failure look like several fatal events. So I walk the chain with a plain loop that starts at p_ExObj.InnerException. For each inner exception I write one message line and one stack trace line. The inner line uses MethodName plus "->InnerEx", the same marker LogErrorObj already uses for inner exceptions. The message choice (SOAP detail for an exact SoapException, Message otherwise) is needed for both the outer and the inner lines. I move that choice into a small private helper at the end of the class instead of copying the if/else into the loop. The helper keeps the exact-type comparison and the null-safe Detail access, so the outer line reads exactly as it does now.

The InnerException chain can't form a cycle because it is fixed at construction, so the loop ends. An inner exception that was never thrown has a null StackTrace, which just logs an empty trace after "Stack Strace :: ". If anything in the loop throws, the existing catch still logs through LogError, and the closing banner is skipped as it is today. Exceptions with no inner exception produce exactly the same output as before.

Take new Exception("outer", new IOException("disk")) logged with class "Svc" and method "Run". Today the block is the banner, "Svc -> Run() : outer", the stack trace and the banner. Afterwards, "Svc -> Run->InnerEx() : disk" and "Stack Strace :: " appear before the closing banner. A test should check that ordering, and that a SoapException still logs its detail text.

@@ -118,21 +118,19 @@
 			{
 				m_objLogFile.Fatal("----------------------FATAL--------------------"); 
 			
-				// Exact type match, so subclasses of SoapException log only Message.
-				if (p_ExObj.GetType() == typeof(SoapException))
-				{
-					// A fault without a Detail node logs an empty detail text.
-					m_objLogFile.Fatal(p_ClassName + " -> " + p_MethodName 
-						+ "() : " + ((SoapException)p_ExObj).Detail?.InnerText);
-				}
-				else
-				{
-					m_objLogFile.Fatal(p_ClassName + " -> " + p_MethodName 
-						+ "() : " + p_ExObj.Message);
-				}
+				m_objLogFile.Fatal(p_ClassName + " -> " + p_MethodName 
+					+ "() : " + GetFatalMessage(p_ExObj));
 
 				// Writes the closing banner only if every line before it succeeded.
 				m_objLogFile.Fatal("Stack Strace :: " + p_ExObj.StackTrace);
+
+				// Inner exceptions stay inside the same fatal block, at Fatal level.
+				for (Exception objInner = p_ExObj.InnerException; objInner != null; objInner = objInner.InnerException)
+				{
+					m_objLogFile.Fatal(p_ClassName + " -> " + p_MethodName 
+						+ "->InnerEx() : " + GetFatalMessage(objInner));
+					m_objLogFile.Fatal("Stack Strace :: " + objInner.StackTrace);
+				}
 				m_objLogFile.Fatal("----------------------FATAL--------------------"); 
 			}
 			catch(Exception Exc)
@@ -403,5 +401,19 @@
 
 			return strException;
 		}
+
+		///<summary>
+		///GetFatalMessage: Returns the text LogFatal writes for one exception
+		///</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] private string GetFatalMessage(Exception p_ExObj)
+		{
+			// Exact type match, so subclasses of SoapException log only Message.
+			if (p_ExObj.GetType() == typeof(SoapException))
+			{
+				// A fault without a Detail node logs an empty detail text.
+				return ((SoapException)p_ExObj).Detail?.InnerText;
+			}
+			return p_ExObj.Message;
+		}
 	}
 }
